A social sign-in request can leave the terms, email, push and text message flags unset, yet the follow-up parameters need an explicit value for each. Today a client must test all four nullable flags itself to learn which questions are still open, and can easily treat a refusal as a missing answer. Let the request report which of the four have no answer yet, identified by their JSON keys, and let calling code refer to those keys without retyping them. An explicit false counts as an answer. The JSON sent to the service must not change.

The request holds four flags as nullable bools: AcceptTermsAndConditions, EmailNotificationEnabled, PushNotificationEnabled and SendComplianceTextMessage. The constructor copies them as they come, and its comment says why: null, true and false stay distinct. So the class already carries the information a sign-in screen needs, namely whether the user said yes, said no, or was never asked. It just offers no way to ask that question directly.

The need comes from the step after this one. The header comment says a request can leave these flags unset, while SignInSocialCommonParameters later requires explicit values for them. Somewhere between the two, a client has to find the open questions and put them to the user. At present that means four separate null tests, written again wherever the step is prepared.

Those tests are easy to get subtly wrong. A comparison such as flag != true lumps a refusal together with a missing answer, and the user is asked again about something already declined. Leaving out one of the four is just as easy, and nothing in the class would reveal it. The rule for what counts as unanswered belongs beside the properties it describes.

I want one method, GetUnansweredConsents, that returns a list of the flags with no value. A single yes-or-no result would be smaller, but it would only say that something is missing, and the client would still have to run the four tests to know which prompt to show. A list answers both questions, since an empty list means nothing is left to ask.

For the entries I choose the JSON keys. They are the names under which the flags travel, so they are already meaningful outside this class. Property names would work too, but they would introduce a second vocabulary for the same four items. An enum would be more strictly typed, yet it would need its own mapping back to the keys whenever a client wants to relate an entry to the payload.

Strings are only comfortable if callers need not retype them, so each key becomes a public constant, and the JsonProperty attributes of the four flags use the same constants. An attribute argument may be a constant of the enclosing class, so this compiles as it stands. It also gives each key a single spelling: the name a flag is serialized under and the name it is reported under cannot drift apart.

Nothing on the wire may move. The constants hold exactly the literals the attributes have now, for example acceptTermsAndConditions and sendComplianceTextMessage. Newtonsoft.Json does not serialize methods, and its default contract takes in instance members, not constants. That is the main reason I prefer a method to a readable property here: a public property would join the payload unless it were explicitly ignored, and that is a trap for the next person who touches it.

Take a request with AcceptTermsAndConditions true, EmailNotificationEnabled false, and the other two null. Under the present lines the object stores those four values and a client must inspect each one. Under the new lines GetUnansweredConsents returns pushNotificationEnabled and sendComplianceTextMessage, in that order. The false email flag stays out of the list because it has a value, and HasValue is the only thing the method looks at.

The two extremes follow from the same rule. A request built with only the provider, user id and access token has all four flags null, so the result has four entries, in the order the properties are declared. A request with all four set to false gives an empty list, even though every answer is a refusal. That is right for this purpose: the later step needs explicit values, and false is explicit. Whether a refusal of the terms may proceed is a different decision, and this method should not make it.

UpdateProfile needs a word because it sits directly below these flags. It is a plain bool, so an unset value and a deliberate false look the same, and no method could report it as unanswered. I keep it out and say so in its summary, otherwise a reader may wonder whether it was forgotten. The header and the constructor comment should mention the new use as well, since the distinction between null and false now has something in the class depending on it.

The method builds a new list on every call. The properties have public setters, so a client will probably fill in answers one at a time and ask again, and a stored result would go stale after the first assignment. Returning a new list also means a caller can remove entries while working through its prompts without affecting the request. The method itself only reads, so calling it before sending cannot alter what is sent.

A test should pin down three things. With all flags null, the four keys come back in declared order; setting any one of them, to true or to false, removes just that key; and setting it back to null restores it. A second test should serialize a request before and after calling the method and compare the text, and check that the four flags still appear under their literal key names. Writing those names out in the test, and not through the constants, is what would catch an accidental change to a key.

@@ -4,15 +4,33 @@
  * user id and access token), optional profile and consent fields, and the device and notification
  * fields also found in SignInParameters. The consent and notification flags are nullable here, so
  * a request can leave them unset, while SignInSocialCommonParameters later requires explicit
- * values for them.
+ * values for them. GetUnansweredConsents lists the flags that are still unset, by their JSON
+ * keys, so a caller can ask for those answers before that later step. It only reads the request
+ * and adds nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WelneRo.ZalnoRel.Platform.Client.Services.UsersService;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.UsersService.Models {
     public class SignInSocialParameters {
+        // The flags below are serialized under these keys, and GetUnansweredConsents reports them
+        // by the same keys, so each name is spelled in one place only.
+
+        /// <summary>JSON key of AcceptTermsAndConditions.</summary>
+        public const string AcceptTermsAndConditionsKey = "acceptTermsAndConditions";
+
+        /// <summary>JSON key of EmailNotificationEnabled.</summary>
+        public const string EmailNotificationEnabledKey = "emailNotificationEnabled";
+
+        /// <summary>JSON key of PushNotificationEnabled.</summary>
+        public const string PushNotificationEnabledKey = "pushNotificationEnabled";
+
+        /// <summary>JSON key of SendComplianceTextMessage.</summary>
+        public const string SendComplianceTextMessageKey = "sendComplianceTextMessage";
+
         /// <summary>
         /// Initializes a new instance of the SignInSocialParameters class.
         /// </summary>
@@ -34,7 +52,8 @@
             Phone = phone;
             DateOfBirth = dateOfBirth;
             // These four flags copy nullable bools, so null, true and false stay distinct instead
-            // of null collapsing to false.
+            // of null collapsing to false. GetUnansweredConsents relies on this: null is a question
+            // not answered yet, while false is a refusal.
             AcceptTermsAndConditions = acceptTermsAndConditions;
             EmailNotificationEnabled = emailNotificationEnabled;
             PushNotificationEnabled = pushNotificationEnabled;
@@ -70,20 +89,21 @@
         [JsonProperty(PropertyName = "dateOfBirth")]
         public System.DateTime? DateOfBirth { get; set; }
 
-        [JsonProperty(PropertyName = "acceptTermsAndConditions")]
+        [JsonProperty(PropertyName = AcceptTermsAndConditionsKey)]
         public bool? AcceptTermsAndConditions { get; set; }
 
-        [JsonProperty(PropertyName = "emailNotificationEnabled")]
+        [JsonProperty(PropertyName = EmailNotificationEnabledKey)]
         public bool? EmailNotificationEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "pushNotificationEnabled")]
+        [JsonProperty(PropertyName = PushNotificationEnabledKey)]
         public bool? PushNotificationEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "sendComplianceTextMessage")]
+        [JsonProperty(PropertyName = SendComplianceTextMessageKey)]
         public bool? SendComplianceTextMessage { get; set; }
 
         /// <summary>
-        /// Unlike the flags above it has no null state; an unset value reads as false.
+        /// Unlike the flags above it has no null state; an unset value reads as false, so
+        /// GetUnansweredConsents never lists it.
         /// </summary>
         [JsonProperty(PropertyName = "updateProfile")]
         public bool UpdateProfile { get; set; }
@@ -100,5 +120,27 @@
 
         [JsonProperty(PropertyName = "appleNotificationToken")]
         public string AppleNotificationToken { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys of the consent and notification flags that have no value yet, in the
+        /// order the flags are declared. An explicit false is an answer and is not listed. The list
+        /// is empty when all four flags are set, and is built anew on every call.
+        /// </summary>
+        public IList<string> GetUnansweredConsents() {
+            var unanswered = new List<string>();
+            if (!AcceptTermsAndConditions.HasValue) {
+                unanswered.Add(AcceptTermsAndConditionsKey);
+            }
+            if (!EmailNotificationEnabled.HasValue) {
+                unanswered.Add(EmailNotificationEnabledKey);
+            }
+            if (!PushNotificationEnabled.HasValue) {
+                unanswered.Add(PushNotificationEnabledKey);
+            }
+            if (!SendComplianceTextMessage.HasValue) {
+                unanswered.Add(SendComplianceTextMessageKey);
+            }
+            return unanswered;
+        }
     }
 }
